Wizard pages built on this base control can only declare a title. The description is always blanked on load, and the Next button caption goes back to the same fixed text every time a page appears, so a page that wants its own wording has to write to the wizard by hand at the right moment. A page should be able to state its description and Next caption the way it states its title, and bring all three up to date when its state changes while loaded. Pages that state nothing must look exactly as they do today.

The base control owns three pieces of text that the user sees around a page, but it treats them unevenly. The title comes from the virtual WizardTitle, so a subclass can declare it. The description is set to string.Empty on load when the parent is a WizardPage, with no way to supply another value. The Next caption is set to the literal "&Next >" each time the control becomes visible, again with no way in for a subclass.

The awkward part is the timing. A subclass that wants the button to read "&Update" has to assign WizardControl.NextText itself, and that assignment only lasts if it runs after the base has handled the visibility change. If it runs earlier, for instance while the page is loading and before it is shown, the base puts "&Next >" back. The description has a similar trap around OnLoad: anything written before the base runs is erased. The subclass author has to know the order of events inside the base to get one word on a button right.

The reset itself is sound and I want to keep it. The WizardControl is shared between pages, so a caption set by one page would otherwise leak to the next. The fault is that the base resets to a fixed value instead of to what the page being shown wants. So I add two virtual members beside WizardTitle: WizardDescription, which defaults to string.Empty, and NextButtonText, which defaults to "&Next >". OnLoad and OnVisibleChanged then read these instead of the literals.

Declaring the texts is not quite enough, because a page can change while the user looks at it. UCUpdateSeldeZo derives from this class and overrides NextButtonHandler, so it does its own work when Next is pressed, and its caption probably ought to differ before and after that work. A computed property handles the value, but something has to read it again. That is the job of RefreshPageTexts, a protected method that applies the title, the description and, where appropriate, the caption.

I consider re-applying the title and description on every show as well, which would look symmetrical with the caption. I decide against it. Today they are written only on load, so a page that assigns its own description after that keeps it; rewriting them on show would wipe that text without anyone asking for it. Keeping the automatic moments as they are and making the extra one explicit leaves such pages alone. Passing texts through SetData is another option, but that would put page wording in the host and change a signature the host has to match.

Take a page whose NextButtonText returns "&Update" until its work is done and "&Next >" afterwards. Under the present lines, showing it gives "&Next >" whatever the page wants. Under the new lines, showing it gives "&Update"; when the work finishes and the page calls RefreshPageTexts, the button reads "&Next >". A page that overrides nothing gets an empty description on load and "&Next >" on show, the same values as now, and its title still comes from WizardTitle, which is "Wizard title" unless overridden.

The refresh needs care about when it is called. Before load, the control may not sit in its page yet, and WizardPage would be null. I keep a headerApplied flag that OnLoad sets once it has written the header, and the refresh returns quietly while it is false, since load will apply the current values anyway. The flag is set before base.OnLoad, so a Load event handler can already use the refresh. In the designer OnLoad returns early, the flag stays false, and the refresh does nothing there either.

Two further states matter. A hidden page may refresh its own title and description, because those belong to its own wizard page, but it must not touch the caption, because that belongs to whichever page is on screen; so NextText is written only when Visible is true, and the hidden page gets its turn when it is next shown. And if background work ends after the window closes, the refresh sees Disposing or IsDisposed and returns. It does not marshal between threads, so its summary says to call it on the UI thread.

Overrides of these members may want to read updateOptions or the other shared fields, and those stay null until SetData runs. Since the base reads the texts on load and on show, an override that uses the fields needs SetData to have happened by then. I spell that out in the SetData summary, because it is an easy thing to miss when a property looks passive. The description still applies only when the parent is a WizardPage; other page kinds skip it as they do now, and the comments say so.

Tests should pin the defaults first: a plain subclass yields an empty description and "&Next >". Then a subclass with its own description and caption should see both applied, and moving to a plain page should bring "&Next >" back. Finally, a refresh before load should do nothing, a refresh on a hidden page should update its header but leave the caption alone, and a refresh on the visible page should update all three.

@@ -1,9 +1,11 @@
 /*
  * Base for user controls shown inside DevExpress wizard pages. The host calls SetData to pass in
  * the shared tools, service provider, update options, updater model and logger, and subclasses
- * read them through the protected fields. On load the control sets its parent page's title from
- * WizardTitle and clears its description. Each time it becomes visible, it resets the wizard's
- * Next button text. CanForward and NextButtonHandler return true unless a subclass overrides them.
+ * read them through the protected fields. A page declares its texts by overriding WizardTitle,
+ * WizardDescription and NextButtonText. The title and description are applied on load, the Next
+ * caption each time the control becomes visible, and RefreshPageTexts applies them again after
+ * the page's state has changed. CanForward and NextButtonHandler return true unless a subclass
+ * overrides them.
  */
 using DevExpress.XtraWizard;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,9 @@
         protected SeldeZoUpdater.Library.Models.SeldeZoUpdater seldeZoUpdater;
         protected ILogger<UCBaseWizardPage> logger;
 
+        // Set once OnLoad has written the title and description; never set in the designer.
+        private bool headerApplied;
+
         /// <summary>
         /// Expects the control to sit directly inside a BaseWizardPage whose parent is the
         /// WizardControl; otherwise these return null.
@@ -39,12 +44,24 @@
 
         protected virtual string WizardTitle { get => "Wizard title"; }
 
+        /// <summary>
+        /// Text below the title. Used only when the parent is a WizardPage.
+        /// </summary>
+        protected virtual string WizardDescription { get => string.Empty; }
+
+        /// <summary>
+        /// Caption of the wizard's Next button while this page is shown. An override may depend on
+        /// the page's state; call RefreshPageTexts when that state changes.
+        /// </summary>
+        protected virtual string NextButtonText { get => "&Next >"; }
+
         public UCBaseWizardPage()
         {
         }
 
         /// <summary>
         /// The fields stay null until this runs, so it must be called before subclasses use them.
+        /// Overrides of the page texts count as such a use: they are read on load and on each show.
         /// </summary>
         public void SetData(
             ToolsCollection toolsCollection, 
@@ -60,16 +77,39 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Applies the title, description and Next caption again after the state they depend on has
+        /// changed. Does nothing before the page has loaded, because loading applies the current
+        /// values. Call it on the UI thread.
+        /// </summary>
+        protected void RefreshPageTexts()
+        {
+            if (!headerApplied || Disposing || IsDisposed)
+                return;
+
+            ApplyHeader();
+
+            // The caption belongs to the page on screen. A hidden page sets it when it is shown.
+            if (Visible)
+                WizardControl.NextText = NextButtonText;
+        }
+
+        private void ApplyHeader()
+        {
+            WizardPage.Text = WizardTitle;
+
+            // DescriptionText is set only when the parent is a WizardPage.
+            if (WizardPage is WizardPage)
+                (WizardPage as WizardPage).DescriptionText = WizardDescription;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (DesignMode)
                 return;            
 
-            WizardPage.Text = WizardTitle;
-
-            // DescriptionText is cleared only when the parent is a WizardPage.
-            if (WizardPage is WizardPage)
-                (WizardPage as WizardPage).DescriptionText = string.Empty;
+            ApplyHeader();
+            headerApplied = true;
 
             base.OnLoad(e);
         }
@@ -81,9 +121,9 @@
             if (DesignMode || !Visible || Disposing)
                 return;
 
-            // Because the WizardControl is shared, resetting on every show undoes a Next caption
-            // left by a page shown earlier.
-            WizardControl.NextText = "&Next >";
+            // Because the WizardControl is shared, setting this page's caption on every show
+            // replaces a Next caption left by a page shown earlier.
+            WizardControl.NextText = NextButtonText;
             base.OnVisibleChanged(e);
         }
     }
